The training window gives its reader no feedback on navigation. The back, home and forward buttons look the same whether or not they can do anything, a slow page gives no sign that it is loading, and the toolbar can only be used with the mouse. Each button should be usable only when it has somewhere to go, still explaining itself by tooltip when it is not. The usual browse keys (Alt+Left, Alt+Right, Alt+Home) should do what the buttons do, and a thin progress indicator should appear below the page while it loads. Opening a training must work as before.

The window hosts a Windows Forms browser inside a WPF grid and puts three WPF buttons around it. The browser knows a good deal about its own state: whether there is history in either direction, and how far the current load has got. None of that reaches the WPF side. The constructor subscribes to DocumentCompleted, hosts the control and stops there, so the toolbar has no source of truth to follow.

The result is dead clicks. The forward handler calls GoForward unconditionally, and with no forward history that call simply does nothing. The comment on _HomeUrl says the same of Home: while the field is empty the button does nothing. A reader who clicks and sees no reaction cannot tell a button with nowhere to go from a page that is slow to answer, and the missing load indication makes the two cases look alike.

For the history buttons I rely on CanGoBack and CanGoForward and their change events, which the Windows Forms browser offers. WebBrowser2 is probably derived from that control, since it raises DocumentCompleted with the Windows Forms handler type and is hosted as a Windows Forms child. The alternative is to keep my own list of visited addresses, but that would duplicate the browser's history and drift from it whenever a page navigates inside a frame. Asking the browser is both shorter and more accurate.

Home is different because its condition belongs to this class, not to the browser. It is usable exactly when _HomeUrl is not empty, so the refresh has to run when OpenViewlet fills that field. I put it directly after the assignment, ahead of the Uri construction that may throw. The button then always agrees with the field, even when the formatted address is rejected. Moving the assignment after the Uri check would be tidier, but it would alter what a failed call leaves behind, and nobody is asking for that.

One method sets all three states, and it is called from the constructor, from OpenViewlet and from both history events. Recomputing everything each time is cheap and avoids three partial updates that could disagree. I leave Home enabled while the reader is already on the home page, because navigating there again works as a reload today and somebody may depend on it.

Disabling a WPF button has a side effect: by default it stops showing its tooltip. Those tooltips are set in LoadUIText and are probably the only explanation the buttons carry, so losing them exactly when a button is greyed out would be a step backwards. ToolTipService has a switch for this, and LoadUIText is the natural place for it, next to the texts it protects.

For the keyboard, WPF already defines BrowseBack, BrowseForward and BrowseHome with their customary gestures, Alt+Left, Alt+Right and Alt+Home among them. Binding those commands on the window is better than a key handler that compares key codes by hand, because the platform keeps the gesture list. An executed-command handler receives a more derived argument type than a click handler, so the existing click methods can be attached directly. Keys and clicks then share one path, and the can-execute check reads the buttons' own enabled state so that the two cannot diverge.

These bindings act when keyboard focus is on the WPF side of the window. When the hosted page has focus, the browser control sees the keys first and probably applies its own shortcuts for the same combinations. That needs checking by hand, together with the case where a focused button disables itself after the last step back and focus has to move elsewhere in the window.

Progress comes from the browser's ProgressChanged event, which carries a current and a maximum value. I considered showing the indicator on Navigating and hiding it on DocumentCompleted. Navigating also fires for links that never produce a document, such as a file handed to another program, and the indicator would then stay up for good. Progress events describe actual loading, and they announce their own end.

That end takes several forms. The current value can be negative, the maximum can be zero, or the current value can reach the maximum, and each of them hides the indicator. As a second safeguard the DocumentCompleted handler hides it once the browser's ReadyState is Complete. The state check matters because that event is also raised for individual frames, and a finished frame should not clear the indicator while the page around it is still loading.

Placement is restricted by the host itself. A WindowsFormsHost paints over any WPF element that overlaps it, so an indicator laid on top of the page would never be seen. I put both into a DockPanel, with the bar docked at the bottom and the host added last so that it fills the rest, and the panel takes the host's place in gridBrowser. This does not depend on any rows the grid may or may not define. While idle the bar is hidden, not collapsed: it keeps its four units of height, and the page is not laid out again at the start and end of every load.

Some concrete values make the difference clear. In a freshly constructed window _HomeUrl is empty and there is no history, so under the present lines a click on forward runs GoForward to no effect. Under the new ones all three buttons start disabled. After OpenViewlet formats an address, Home becomes enabled at once, while back and forward wait for the browser to report history. A progress event of 2500 out of 10000 goes unnoticed today. With the new handler the bar becomes visible a quarter full, and 10000 out of 10000, or a current value of -1, hides it again.

Callers see no difference in how they use the class. The document item code constructs the window, sets Credential and calls OpenViewlet, and all of that keeps its shape; the credential is still copied before Navigate. One limit remains: if a window that is already open is pointed at a second training, back can still lead into the first, because the history belongs to the browser. Dropping that history is a separate decision, and I leave it alone here.

A test should pin down the initial disabled state of all three buttons, Home becoming enabled after OpenViewlet, and back and forward following the browser's two flags. For progress it should cover a middle value, a negative current value, a zero maximum and equality. The tooltip on a disabled button and the three key combinations are easiest to confirm by hand in a running window, as is the strip below the page keeping its height between loads.

@@ -4,7 +4,8 @@
  * builds the home URL from a template and a document set's relative URL, copies the credential to
  * the browser, navigates and shows the window. After each document load, the body gets a
  * "border:none" style and the page's context menu is suppressed. The browser is disposed when the
- * window closes.
+ * window closes. The buttons are enabled only while they have somewhere to go, the platform's
+ * browse keys do the same as the buttons, and a thin bar below the page shows load progress.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using WpfControls = System.Windows.Controls;
 using BelneLia.Exchange.DynamicCore;
 using BelneLia.Exchange.Resource;
 using BelneLia.Exchange.Downloader;
@@ -27,13 +30,20 @@
         /// </summary>
         public NetworkCredential Credential { get; set; }
         private WebBrowser2 _WebBrowser = new WebBrowser2();
+        private const double LoadProgressHeight = 4;
+        /// <summary>
+        /// Hidden rather than collapsed while idle, so the page is not resized each time a load
+        /// starts or ends.
+        /// </summary>
+        private WpfControls.ProgressBar _LoadProgress = new WpfControls.ProgressBar();
         /// <summary>
         /// Used as the string.Format pattern in OpenViewlet, with the document set's relative URL
         /// as argument 0.
         /// </summary>
         private string _TrainingUrlTemplate = SecureServiceHelper.TrainingUrlTemplateURL;
         /// <summary>
-        /// Stays empty until the first OpenViewlet call; while empty the Home button does nothing.
+        /// Stays empty until the first OpenViewlet call; while empty the Home button is disabled.
+        /// Call UpdateNavigationButtons after changing it.
         /// </summary>
         private string _HomeUrl = string.Empty;
 
@@ -47,12 +57,27 @@
             // Subscribed before the control is hosted, so the first loaded document already gets
             // the styling and context-menu handling.
             _WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
+            _WebBrowser.CanGoBackChanged += new EventHandler(WebBrowser_HistoryChanged);
+            _WebBrowser.CanGoForwardChanged += new EventHandler(WebBrowser_HistoryChanged);
+            _WebBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(WebBrowser_ProgressChanged);
 
             // A WindowsFormsHost is required to place the Windows Forms browser inside the WPF
             // grid.
             WindowsFormsHost host = new WindowsFormsHost();
             host.Child = _WebBrowser;
-            gridBrowser.Children.Add(host);
+
+            // The host paints over any WPF element that overlaps it, so the progress bar gets its
+            // own strip below the browser. The host is added last to fill the remaining space.
+            _LoadProgress.Height = LoadProgressHeight;
+            _LoadProgress.Visibility = Visibility.Hidden;
+            WpfControls.DockPanel.SetDock(_LoadProgress, WpfControls.Dock.Bottom);
+            WpfControls.DockPanel panel = new WpfControls.DockPanel();
+            panel.Children.Add(_LoadProgress);
+            panel.Children.Add(host);
+            gridBrowser.Children.Add(panel);
+
+            BindNavigationCommands();
+            UpdateNavigationButtons();
         }
 
         public void LoadUIText(bool includeSubControl=true)
@@ -60,6 +85,11 @@
             btnNavigateBackward.ToolTip = ResourceLoader.LoadString("Tooltip_NavigateBackward");
             btnNavigateHome.ToolTip = ResourceLoader.LoadString("Tooltip_NavigateHome");
             btnNavigateForward.ToolTip = ResourceLoader.LoadString("Tooltip_NavigateForward");
+
+            // By default WPF shows no tooltip on a disabled element.
+            WpfControls.ToolTipService.SetShowOnDisabled(btnNavigateBackward, true);
+            WpfControls.ToolTipService.SetShowOnDisabled(btnNavigateHome, true);
+            WpfControls.ToolTipService.SetShowOnDisabled(btnNavigateForward, true);
         }
 
         public void OpenViewlet(DocumentSetInfo docInfo)
@@ -73,6 +103,7 @@
             // new Uri throws UriFormatException when the formatted string is not an absolute URI,
             // and in that case no navigation happens.
             _HomeUrl = string.Format(_TrainingUrlTemplate, relativeUrl);
+            UpdateNavigationButtons();
             Uri uri = new Uri(_HomeUrl);
             _WebBrowser.Credential = Credential;
             _WebBrowser.Navigate(uri);
@@ -109,6 +140,13 @@
             WebBrowser2 webWrowser = sender as WebBrowser2;
             if (webWrowser != null && webWrowser.Document != null)
             {
+                // The event is also raised for single frames; the state is Complete only when the
+                // whole page has loaded.
+                if (webWrowser.ReadyState == WebBrowserReadyState.Complete)
+                {
+                    _LoadProgress.Visibility = Visibility.Hidden;
+                }
+
                 if (webWrowser.Document.Body != null)
                 {
                     string style = string.Empty;
@@ -153,6 +191,63 @@
         }
 
         /// <summary>
+        /// The commands bring the platform's own gestures, such as Alt+Left. They run the button
+        /// handlers, so a key and a click always do the same.
+        /// </summary>
+        private void BindNavigationCommands()
+        {
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(btnNavigateBackward_Click),
+                new CanExecuteRoutedEventHandler(BrowseCommand_CanExecute)));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseHome,
+                new ExecutedRoutedEventHandler(btnNavigateHome_Click),
+                new CanExecuteRoutedEventHandler(BrowseCommand_CanExecute)));
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward,
+                new ExecutedRoutedEventHandler(btnNavigateForward_Click),
+                new CanExecuteRoutedEventHandler(BrowseCommand_CanExecute)));
+        }
+
+        private void BrowseCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                e.CanExecute = btnNavigateBackward.IsEnabled;
+            else if (e.Command == NavigationCommands.BrowseHome)
+                e.CanExecute = btnNavigateHome.IsEnabled;
+            else if (e.Command == NavigationCommands.BrowseForward)
+                e.CanExecute = btnNavigateForward.IsEnabled;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            btnNavigateBackward.IsEnabled = _WebBrowser.CanGoBack;
+            btnNavigateHome.IsEnabled = !string.IsNullOrEmpty(_HomeUrl);
+            btnNavigateForward.IsEnabled = _WebBrowser.CanGoForward;
+        }
+
+        private void WebBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void WebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The end of a load is reported as a negative current value, as a maximum of zero, or
+            // as the current value reaching the maximum.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                _LoadProgress.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            _LoadProgress.Maximum = e.MaximumProgress;
+            _LoadProgress.Value = e.CurrentProgress;
+            _LoadProgress.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Any exception from Dispose is swallowed so the window still closes.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
